After settings are loaded from a profile, nobody can tell how the load went. A missing entry and an entry that cannot be converted look the same to code that gets the loaded value back, and where the default is substituted only a log line records it. A setting should be able to report, for each stored value it reads and for itself as a whole, whether the latest load found a usable value, no entry or an unusable one, or has not happened. Values applied, results returned, log output and the stored format stay as they are, and saving does not alter the report.

The load helpers all do the same two things first: ask the profile for the entry under the parameter's ToString() key, then pass a non-null result through GalretiaConvert.DoObjectCorrection. What differs is what happens afterwards. The overload with bNotify applies the value or the Default itself, while the two that return an Object hand the result back to the derived class.

The gap is in what comes out. The two returning overloads give null for a missing key and also null when the correction fails, and the existing comments say so outright. The void overload does separate the cases internally, because it leaves the parameter alone for a missing key and writes an alert plus the Default for a bad one, but it tells its caller nothing. A first run with an empty profile and a profile with a damaged entry are quite different situations, and only the log separates them.

Take an int parameter whose Default is 5 and a stored entry "abc", assuming the correction answers null for that text. Today the void overload logs the alert and sets 5, and the caller learns nothing. A returning overload gives null. Remove the entry entirely and the returning overload gives null again, so the derived class cannot choose between quietly keeping its value and warning the user.

With the new lines the same "abc" still leads to the alert and 5, or to null, but the item's LoadOutcome reads Unreadable afterwards. With the entry absent the void overload still leaves the parameter untouched, the returning ones still give null, and LoadOutcome reads Missing. If the entry corrects to 7, then 7 is set or returned and the outcome is Loaded.

I consider changing the return types instead, so that each overload hands back an outcome directly. Derived classes such as ParamItemSimple probably call these protected helpers and use the returned Object, so that would break them for no gain. Throwing on a bad entry is worse still, since it turns a recoverable value into a failed load. Remembering the outcome on the item keeps every signature and every returned value intact.

A single remembered outcome is not enough, though. The item holds m_inPreset as well as whatever value a derived class adds, and both can go through these helpers. If the value is unreadable and the preset flag loads fine a moment later, one field would end up saying Loaded and hide the very case I want to expose. So I keep a dictionary keyed by the same ToString() key that the profile uses.

Keying that way also makes reloading behave. A second read of the same parameter replaces its own earlier outcome and nobody else's, so a repaired profile clears the bad mark without a separate reset step. If a derived class tries one section and then another for the same key, the last attempt wins, which matches the meaning of latest read. I leave the section out of the key on purpose, because otherwise a stale result from a section no longer in use would linger.

For the item as a whole I report the most serious of its recorded outcomes. The enum is ordered NotLoaded, Loaded, Missing, Unreadable, with explicit numbers, so the property only needs a greater-than comparison, and the comment on the enum warns that the order carries meaning. An item with nothing recorded answers NotLoaded. One consequence is that a good value beside an absent preset flag reads Missing overall, so derived classes also get GetLoadOutcome to ask about one parameter.

ParamsBase keeps its items as a list of ParamItemBase, so putting the summary on the base class as a public property lets it walk that list without knowing any value type. The per-parameter question stays protected, since it needs the CTParameter itself and that is the derived class's business.

Three copies of the read would need three copies of the bookkeeping, and they would drift. I therefore move the read, the correction and the recording into one private helper, ReadStoredValue, and have the overloads differ only in what they do with its answer. The void overload becomes a switch on Loaded and Unreadable. Missing and NotLoaded fall through it with no action, which is exactly the missing-key behaviour it has now, and NotLoaded never comes out of the helper anyway.

Order matters in one spot. The void overload calls parameter.Set with bNotify, so observers may run inside that call. If the outcome were recorded afterwards, an observer asking for LoadOutcome would see the previous load's answer. Because the helper records before it returns, the outcome is current by the time Set runs, for the Default as well as for a loaded value.

The logging stays where it is. Only the void overload writes the alert today, and I do not extend it to the returning overloads: their callers may already handle null in their own way, and they can now ask why it was null. The alert text and its arguments are unchanged. If GetValue or the correction throws, the exception still escapes as before, and the earlier outcome for that key simply stays, since nothing was concluded.

Saving is the other place that touches the profile, and I decide against having it change the outcome. SaveSetting takes whichever profile it is given, which could be an export rather than the file that was loaded, so marking the value as good after a write could wipe out a true warning about the original. The meaning stays simply how the latest load ended, and I say so in the comment on SaveSetting. The dictionary has no lock; loading and querying probably share a thread, but that still has to be checked before a background task polls the property.

Tests should pin each overload against three profiles: a usable entry, no entry and an entry the correction refuses, checking both the old results and the new outcome. Beyond that, I want a case where an unreadable value is followed by a good m_inPreset read and the item still says Unreadable, a reload that turns Unreadable into Loaded, a fresh item that says NotLoaded, an observer that reads LoadOutcome during Set, and a save that leaves the outcome as it was.

@@ -3,21 +3,42 @@
  * parameter that marks whether the setting belongs to a preset. Changes are wrapped in
  * HistoryAction commands, which go through the shared HistoryActionManager when history is on and
  * run directly otherwise. Generic helpers read and write a CTParameter in a profile section under
- * the parameter's ToString() key, correcting loaded values through GalretiaConvert.
+ * the parameter's ToString() key, correcting loaded values through GalretiaConvert. Every read
+ * records a SettingLoadOutcome, which tells a missing entry from an unusable one.
  */
 using Galretia.BusinessEngine;
 using Galretia.BusinessEngine.TaskEngineWrapper;
 using System;
+using System.Collections.Generic;
 using AMS.Profile;
 using GalretiaLog;
 using System.Globalization;
 
 namespace Galretia.BusinessEngine
 {
+    /// <summary>
+    /// How the latest read of a stored value ended. The members run from least to most serious,
+    /// and ParamItemBase.LoadOutcome relies on that order.
+    /// </summary>
+    public enum SettingLoadOutcome
+    {
+        /// <summary>No read has finished yet.</summary>
+        NotLoaded = 0,
+        /// <summary>The profile held a usable value.</summary>
+        Loaded = 1,
+        /// <summary>The profile had no entry for the key.</summary>
+        Missing = 2,
+        /// <summary>There was an entry, but GalretiaConvert could not correct it.</summary>
+        Unreadable = 3
+    }
+
     public abstract class ParamItemBase : AvoidNestingObservable
     {
         private PARAMETER_ID _param;
         private bool _bUseHistory = true;
+        // Keyed by the parameter's ToString(). One item may load several parameters, and a good
+        // read of one must not hide a bad read of another.
+        private readonly Dictionary<string, SettingLoadOutcome> _loadOutcomes = new Dictionary<string, SettingLoadOutcome>();
         /// <summary>
         /// The caller creates this and shares it; ParamItemSimple factories build it with
         /// CreateNewInPreset.
@@ -45,6 +66,36 @@
         public PARAMETER_ID ParameterID
         {
             get { return _param; }
+        }
+
+        /// <summary>
+        /// The most serious outcome among the latest reads of this item's parameters, or NotLoaded
+        /// when nothing has been read.
+        /// </summary>
+        public SettingLoadOutcome LoadOutcome
+        {
+            get
+            {
+                SettingLoadOutcome worst = SettingLoadOutcome.NotLoaded;
+                foreach (SettingLoadOutcome outcome in _loadOutcomes.Values)
+                {
+                    if (outcome > worst)
+                    {
+                        worst = outcome;
+                    }
+                }
+                return worst;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the latest read of one parameter.
+        /// </summary>
+        protected SettingLoadOutcome GetLoadOutcome<T>(CTParameter<T> parameter)
+        {
+            SettingLoadOutcome outcome;
+            bool bFound = _loadOutcomes.TryGetValue(parameter.ToString(), out outcome);
+            return bFound ? outcome : SettingLoadOutcome.NotLoaded;
         }
 
          
@@ -106,55 +157,44 @@
         /// </summary>
         protected void LoadSetting<T>(IReadOnlyProfile profile, string sSection, CTParameter<T> parameter, bool bNotify)
         {
-            object val = profile.GetValue(sSection, parameter.ToString());
-            if (val != null)
-            {
-                val = GalretiaConvert.DoObjectCorrection<T>(val); 
-
-                if (val != null)
-                {
+            object val;
+            switch (ReadStoredValue<T>(profile, sSection, parameter, out val))
+            {
+                case SettingLoadOutcome.Loaded:
                     T cval = (T)val;
                     parameter.Set(cval, bNotify);
-                }
-                else
-                {
+                    break;
+                case SettingLoadOutcome.Unreadable:
                     Log.WriteLine(Log.Level.Alert, string.Format(CultureInfo.InvariantCulture, "error for {0}, using default value: {1} ", _param.ToString(), parameter.Default));
                     parameter.Set(parameter.Default, bNotify);
-                }
-            }
-        }
-
-        // This will return null if something didn't convert right too
+                    break;
+            }
+        }
+
+        // This will return null if something didn't convert right too; GetLoadOutcome tells that
+        // apart from a missing key.
         protected Object LoadSetting<T>(IReadOnlyProfile profile, string sSection, CTParameter<T> parameter, out Object unValidated)
         {
             // Both the return value and unValidated receive the same corrected object, or null
             // when the key is missing or conversion fails.
-            var val = profile.GetValue(sSection, parameter.ToString());
-            if (val != null)
-            {
-                val = GalretiaConvert.DoObjectCorrection<T>(val);
-            }
-
-            unValidated = val;
+            ReadStoredValue<T>(profile, sSection, parameter, out unValidated);
+            return unValidated;
+        }
+
+
+        // Null means a missing key or a failed conversion; GetLoadOutcome tells which.
+        protected Object LoadSetting<T>(IReadOnlyProfile profile, string sSection, CTParameter<T> parameter)
+        {
+            object val;
+            ReadStoredValue<T>(profile, sSection, parameter, out val);
             return val;
         }
 
 
-        protected Object LoadSetting<T>(IReadOnlyProfile profile, string sSection, CTParameter<T> parameter)
-        {
-            var val = profile.GetValue(sSection, parameter.ToString());
-            if (val != null)
-            {
-                val = GalretiaConvert.DoObjectCorrection<T>(val);
-            }
-
-            return val;
-        }
-
-
         /// <summary>
         /// A null value is logged and not written, so any earlier entry for that key in the profile
-        /// stays.
+        /// stays. Saving never changes LoadOutcome, which only describes reads; the profile written
+        /// here need not be the one that was loaded.
         /// </summary>
         protected void SaveSetting<T>(IProfile profile, string sSection, CTParameter<T> parameter)
         {
@@ -169,6 +209,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads and corrects one stored value for the LoadSetting overloads. The outcome is
+        /// recorded before the parameter is set, so observers of that change already see it. val
+        /// is null unless the outcome is Loaded.
+        /// </summary>
+        private SettingLoadOutcome ReadStoredValue<T>(IReadOnlyProfile profile, string sSection, CTParameter<T> parameter, out object val)
+        {
+            string sKey = parameter.ToString();
+            SettingLoadOutcome outcome = SettingLoadOutcome.Missing;
+
+            val = profile.GetValue(sSection, sKey);
+            if (val != null)
+            {
+                val = GalretiaConvert.DoObjectCorrection<T>(val);
+                outcome = (val != null) ? SettingLoadOutcome.Loaded : SettingLoadOutcome.Unreadable;
+            }
+
+            _loadOutcomes[sKey] = outcome;
+            return outcome;
+        }
+
 
 
 
